In the boss dungeon state, what a chapter loads is decided in two separate places, and only Chapter5BossDungeon is mapped in either. A chapter missing from the barricade mapping still adds a barricade entry, which repeats the InGameEtcResources bundle from the entry before it, this time as InGameSceneOnly. Bring everything that depends on the chapter's theme together, so that supporting another boss chapter means describing it once. A chapter with no barricade bundle should request none, leaving its list one entry shorter. Chapter5BossDungeon must keep requesting the same bundles, with the same load types, in the same order.

OnEnter turns the boss-dungeon chapter into bundle names, and it does so in two steps that lie far apart. Near the top, a switch on the chapter sets _backGround and _bossBarricadeNumber. Much later, between the InGameEtcResources entry and the boss field entry, a second switch on the same value picks the barricade bundle. Each switch has a single case, Chapter5BossDungeon, and neither refers to the other in a way the compiler could check.

The second switch hides a real fault. It only assigns info.bundleName inside its case, while the loadType assignment and the Add call after it run for every chapter. The variable info is reused from entry to entry, so when no case matches, bundleName keeps whatever the previous entry put there. That previous entry is InGameEtcResources, which has just been added as AnyTime.

With Chapter5BossDungeon the present lines give background 1, key "1_1" and the bundle InGameBarricadeStage123, added as InGameSceneOnly. That is the intended result. With any other chapter value, the background stays 0, the key stays empty, and the barricade slot becomes a second InGameEtcResources entry, marked InGameSceneOnly. The array handed to the controller then holds the same bundle twice with two contradictory load types.

What the controller does with such a pair still has to be checked. It might load the bundle twice, or let the later load type win and tie a shared bundle to the game scene. Neither is something this state means to ask for, and the request itself is wrong however it is handled. The repair belongs where the list is built.

The way this goes wrong in practice is probably the next boss chapter. Someone adds a case to the first switch, sees the background and the boss field come out right, and never notices that a second switch exists further down. Nothing complains, because the list is still well formed. So the repeated entry and the split mapping are one problem: the chapter's theme has no single home.

I give it one. A small private struct, BossChapterTheme, holds the three facts that vary: the background number, the barricade key and the barricade bundle name. A private method, GetChapterTheme, takes the Chapter value and returns a filled struct. OnEnter asks for it once, right after reading _chapter, and every later line that needs a theme value reads it from there. A new chapter becomes one more case in that method.

A smaller remedy would be a default case in the second switch, or moving the loadType assignment and the Add call inside its case. Either stops the repeated entry, but both leave two mappings that must be kept in step by hand, which is how a chapter gets half supported to begin with. Since the first switch already computes two of the three values, letting it carry the third is the more natural shape.

I also consider a static dictionary keyed by Chapter. With one mapped chapter it brings more machinery than it earns, and enum keys in a dictionary can be awkward on some older Unity runtimes. A switch matches how the class already expresses this choice, and the defaults can sit directly above it, where the result for an unmapped chapter is easy to read. A struct suits three plain values that are built once and then only read.

For an unmapped chapter the method returns background 0, an empty barricade key and a null barricade bundle. The first two are exactly the defaults of the present lines, so the NPC stage, background and boss-appear atlas names are still formatted with 0 and the boss field name with the empty key. Only the barricade changes: null means there is nothing to request, and OnEnter adds the entry only when a bundle name is present.

I deliberately stop there and do not drop the other themed entries for an unmapped chapter. Background 0 may well be a real bundle number, and I have no ground in these lines for deciding otherwise. Leaving out an entry whose name was never chosen is a clear correction; leaving out entries whose names were formatted from defaults would be a change of policy. Anyone who wants that can decide it later, with the whole theme in one method.

Skipping the entry is safe for what follows. The boss field entry sets both bundleName and loadType before its own Add, so it inherits nothing from the barricade slot whether that slot is filled or not. Reusing info still relies on Add storing a copy, which is probably the case because the list is built that way throughout. I keep that convention instead of mixing a second style into the same method.

Order deserves care, since the list becomes an array and the controller may load in sequence. I keep the barricade entry between InGameEtcResources and the boss field, and the background right after the boss field. For Chapter5BossDungeon the new lines therefore produce background 1, key "1_1" and InGameBarricadeStage123 as InGameSceneOnly, in the same position as today. For an unmapped chapter InGameEtcResources is followed directly by the boss field entry, and the bundle is no longer repeated there.

Some comments need to follow. The one above _chapter speaks of both chapter switches, and the one above the four boss bundles says they are not formatted with _backGround, a local that goes away. Those four bundles keep using _chapter itself, and the reworded comment says so against the theme's background number. UIStateManager adds this class as a component through AddComponent, which needs nothing beyond the type itself; the new struct and method are private, so that registration is unaffected.

A test should pin down two things about the array passed to AssetBundleLoadFromScene. For Chapter5BossDungeon, the sequence of names and load types matches the present one entry by entry, including InGameBarricadeStage123 as InGameSceneOnly. For a chapter without a mapping, InGameEtcResources appears exactly once, as AnyTime, and the next entry is the boss field. Reaching that array means standing in for the controller singleton, so a manual check of the list in the editor is probably the realistic first step.

@@ -21,6 +21,19 @@
 	private UIMapNamePanel mapNamePanel = null;
 
 	/// <summary>
+	/// 보스 던전 챕터별 리소스 정보
+	/// </summary>
+	private struct BossChapterTheme
+	{
+		// Number used in the NPC stage, background and boss-appear atlas bundle names.
+		public int backGround;
+		// Key used in the boss field bundle name.
+		public string barricadeNumber;
+		// Barricade bundle name. Null when the chapter has no barricade bundle.
+		public string barricadeBundle;
+	}
+
+	/// <summary>
 	/// 리소스 로드 함수
 	/// </summary>
 	/// <param name="callback">콜백 함수호출</param>
@@ -30,23 +43,11 @@
 		// requested.
 		base.OnEnter(callback);
 		UnitySingleton<AssetBundleController>.instance.AssetBundleUnLoadFromID();
-		// Read once and reused by both chapter switches and by the four formatted boss bundle
-		// names below. The stage lookup further down reads the chapter property again.
+		// Read once and reused by the chapter theme and by the four formatted boss bundle names
+		// below. The stage lookup further down reads the chapter property again.
 		int _chapter = UnitySingleton<DataManager>.instance.GETBossDungeonChapter;
-		int _backGround = 0;
-		string _bossBarricadeNumber = string.Empty;
-		// Only Chapter5BossDungeon is mapped. It gives background 1 and barricade key "1_1", so
-		// the NPC stage, background and boss-appear atlas patterns are formatted with 1 and the
-		// boss field pattern with "1_1". Any other chapter keeps the defaults set just above.
-		switch ((Chapter)_chapter)
-		{
-			case Chapter.Chapter5BossDungeon:
-				{
-					_backGround = 1;
-					_bossBarricadeNumber = "1_1";
-				}
-				break;
-		}
+		// Everything that depends on the theme of the chapter comes from GetChapterTheme.
+		BossChapterTheme _theme = GetChapterTheme((Chapter)_chapter);
 		// Each bundle is described by setting bundleName and loadType on info and then adding it.
 		// The order of Add calls is the order of the array handed to the controller. The font
 		// entry is the only one marked DisableInGameSceneOnly.
@@ -104,28 +105,24 @@
 		infoList.Add(info);
 		// The NPC stage, barricade, boss field and background entries use InGameSceneOnly. The
 		// other entries after the font use AnyTime.
-		info.bundleName = string.Format(AssetBundleID.InGameNPCStage, _backGround);
+		info.bundleName = string.Format(AssetBundleID.InGameNPCStage, _theme.backGround);
 		info.loadType = (int)ResourcesLoadType.InGameSceneOnly;
 		infoList.Add(info);
 		info.bundleName = AssetBundleID.InGameEtcResources;
 		info.loadType = (int)ResourcesLoadType.AnyTime;
 		infoList.Add(info);
-		// Only Chapter5BossDungeon sets a barricade bundle name here. The loadType and Add that
-		// follow run outside the switch for every chapter.
-		switch ((Chapter)_chapter)
-		{
-			case Chapter.Chapter5BossDungeon:
-				{
-					info.bundleName = AssetBundleID.InGameBarricadeStage123;
-				}
-				break;
-		}
+		// A chapter without a barricade bundle adds no entry here. Adding one anyway would repeat
+		// the bundle name left in info by the entry above.
+		if (_theme.barricadeBundle != null)
+		{
+			info.bundleName = _theme.barricadeBundle;
+			info.loadType = (int)ResourcesLoadType.InGameSceneOnly;
+			infoList.Add(info);
+		}
+		info.bundleName = string.Format(AssetBundleID.InGameStageBossField, _theme.barricadeNumber);
 		info.loadType = (int)ResourcesLoadType.InGameSceneOnly;
 		infoList.Add(info);
-		info.bundleName = string.Format(AssetBundleID.InGameStageBossField, _bossBarricadeNumber);
-		info.loadType = (int)ResourcesLoadType.InGameSceneOnly;
-		infoList.Add(info);
-		info.bundleName = string.Format(AssetBundleID.InGameAndLobbyStageBackGround, _backGround);
+		info.bundleName = string.Format(AssetBundleID.InGameAndLobbyStageBackGround, _theme.backGround);
 		info.loadType = (int)ResourcesLoadType.InGameSceneOnly;
 		infoList.Add(info);
 		info.bundleName = AssetBundleID.InGameNPCEffect;
@@ -152,7 +149,7 @@
 		}
 
 		// These four boss-dungeon bundles are formatted with the chapter value itself, not with
-		// _backGround.
+		// the background number of the theme.
 		info.bundleName = string.Format(AssetBundleID.InGameBossBarricade, _chapter);
 		info.loadType = (int)ResourcesLoadType.AnyTime;
 		infoList.Add(info);
@@ -165,7 +162,7 @@
 		info.bundleName = string.Format(AssetBundleID.InGameBossMonster, _chapter);
 		info.loadType = (int)ResourcesLoadType.AnyTime;
 		infoList.Add(info);
-		info.bundleName = string.Format(AssetBundleID.UIBossAppearAtlas, _backGround);
+		info.bundleName = string.Format(AssetBundleID.UIBossAppearAtlas, _theme.backGround);
 		info.loadType = (int)ResourcesLoadType.AnyTime;
 		infoList.Add(info);
 		info.bundleName = AssetBundleID.UIPanelResources;
@@ -180,6 +177,33 @@
 		// OnResponseObjects is passed as the callback the controller invokes when loading is done.
 		// The panel and ResourcesLoadAll happen there, not in OnEnter.
 		UnitySingleton<AssetBundleController>.instance.AssetBundleLoadFromScene(infoList.ToArray(), OnResponseObjects);
+	}
+
+	/// <summary>
+	/// 챕터에 맞는 보스 던전 리소스 정보를 반환하는 함수
+	/// </summary>
+	/// <param name="chapter">보스 던전 챕터</param>
+	/// <returns>챕터 리소스 정보</returns>
+	private BossChapterTheme GetChapterTheme(Chapter chapter)
+	{
+		// These defaults stand for any chapter without a case below: background 0, an empty
+		// barricade key and no barricade bundle.
+		BossChapterTheme theme = new BossChapterTheme();
+		theme.backGround = 0;
+		theme.barricadeNumber = string.Empty;
+		theme.barricadeBundle = null;
+		// A new boss-dungeon chapter is described by one more case here.
+		switch (chapter)
+		{
+			case Chapter.Chapter5BossDungeon:
+				{
+					theme.backGround = 1;
+					theme.barricadeNumber = "1_1";
+					theme.barricadeBundle = AssetBundleID.InGameBarricadeStage123;
+				}
+				break;
+		}
+		return theme;
 	}
 
 	/// <summary>
